The enemy machine gun delivers damage once per rendered frame. While it is firing, every Update sphere-casts and sends CannonHit with ShellPower. The damage a player takes per second therefore scales with the frame rate: a fast machine is shot much harder than a slow one, and the mission ShellPower values only mean anything at one particular frame rate.

The gun should fire at a fixed rate of rounds per second that designers can set per gun, regardless of frame rate. Long frame hitches should not unload a big backlog of damage at once.

Today, whenever WeaponFree is true and the TargetUpdater reports the gun in range, Update does one Physics.SphereCast of radius HitRadius over 10 units from StartPosition. If that hits something, it sends CannonHit with ShellPower to the object. This happens once per Update call. Nothing in that block looks at Time.deltaTime except the trail sweep below it. So the gun's damage output is ShellPower multiplied by the frame rate.

Take a mission gun set up with ShellPower 0.01, as the mission builder does. At 30 frames per second it sends 30 hits a second, 0.3 units of damage per second. At 60 it is 0.6, and at 144 it is 1.44. The same encounter is nearly five times deadlier on a fast display. The only thing in Update already tied to real time is TTime, which advances 6 cycles per second and moves the muzzle between StartPosition and EndPosition. The visuals are frame-rate independent and the damage is not.

The header comment states the current behaviour outright: each frame it sphere-casts and sends CannonHit. So this is the design, not an accident of one line. Fixing it means giving the gun a notion of rounds.

One option the code suggests is to scale the message value: send ShellPower times Time.deltaTime times some rate. That changes what every CannonHit receiver sees. Receivers probably compare or accumulate the value, and a per-message value that changes every frame makes per-hit reactions behave differently too. I prefer to keep each CannonHit carrying exactly ShellPower and to vary how many messages go out. So ShellPower becomes "damage per round", and a new public RoundsPerSecond says how many rounds a second the gun fires. The default is 60, so a gun that relies on defaults behaves as it did at 60 frames per second. The mission's 0.01 then means 0.6 damage per second everywhere.

The mechanism is a timer that accumulates Time.deltaTime while firing. Each whole RoundInterval (1 / RoundsPerSecond) in it releases one round. At 60 rounds a second the interval is about 0.0167 s. A 30 fps frame of about 0.0333 s releases two rounds with almost nothing left over. A 144 fps frame of about 0.0069 s usually releases none, and every second or third frame releases one. Over a second each case comes to 60 rounds.

A frame hitch is the awkward case. If a frame takes 0.1 s, the timer owes six rounds, and a half-second stall would owe thirty. Dumping all of that at once is exactly the spike this change is meant to remove. I add a public MaxRoundsPerFrame, defaulting to 4, and stop releasing once the cap is reached. Whatever is still owed is dropped, not carried over: if the timer still holds at least a full interval, I reduce it with Mathf.Repeat to the partial interval that remains. For the 0.1 s frame that gives four rounds, and about 0.033 s left before Repeat brings it below one interval. Below 15 frames per second the gun therefore fires somewhat less than its nominal rate. That is the intended trade; a stuttering game should not also punish the player harder. Above 15 frames per second the cap never applies at the default rate.

The sphere cast moves into a helper, FireRounds, called only when at least one round is due. Rounds released in the same frame leave from the same muzzle pose, so one cast serves them all. Then a loop sends one CannonHit per round to the hit object. If the first CannonHit makes the receiver destroy itself, Unity probably defers the destruction to the end of the frame, so the remaining messages in the loop still find a valid object. The debug log now fires once per cast instead of once per frame and keeps its text. On frames with no round due, the cast is skipped, which also saves physics work at high frame rates.

When WeaponFree drops, the else branch already turns off the trail and sound. It now also clears the timer. Otherwise a burst could end with, say, 0.015 s banked, and the next burst would fire its first round almost instantly after a pause of arbitrary length. With the reset, every burst starts its first round one interval after it opens. That matters for the AlwaysAttack path: BossAttackCheck toggles WeaponFree in bursts of ten times the start delay with short gaps, and each burst should get the same number of rounds.

Out-of-range behaviour is unchanged: Update still returns immediately when InUpdateRange is false. The timer is neither advanced nor reset in that state. If a gun leaves range mid-burst, it resumes with at most a partial interval banked, which is harmless.

Configuration needs validation because both new fields are public and set in the inspector or by code. In Start, next to the existing setup, a RoundsPerSecond of zero or less logs in debug builds and falls back to 60. A MaxRoundsPerFrame below one is raised to one, because a cap of zero would silently make the gun harmless. The fields can still be changed at runtime after Start, so the firing block only runs the round logic when RoundsPerSecond is above zero. Otherwise 1 / RoundsPerSecond would be infinite or negative, and a negative interval would make the accumulation loop release the cap's worth of rounds every frame. With the guard, a zero rate at runtime simply means the gun shows its trail and sound but deals no damage.

Alternatives I reject: moving damage into FixedUpdate would tie it to the physics step rather than real time and still frame-couple the trail logic. Using InvokeRepeating or another coroutine for the shots would split firing across two timers that can drift against the WeaponFree toggling and the TargetUpdater check. Keeping everything in Update with an accumulator leaves the existing control flow and early return exactly where they are.

Callers keep compiling: StartPosition, EndPosition, Aircraft, raymask and ShellPower keep their names and types. The new fields have defaults, so the mission builder needs no changes to get the fixed rate. The visible difference for callers is that ShellPower now counts per round at RoundsPerSecond, not per frame. The header comment, which says the cast and CannonHit happen each frame, has to be rewritten to describe rounds. The burst comment in BossAttackCheck stays true as written.

A test should fix the simulated deltaTime and count CannonHit messages on a target inside the cast. At 60 rounds per second, 60 frames of 1/60 s and 30 frames of 1/30 s should each yield 60 hits. One 0.1 s frame should yield exactly four, with the timer left below one interval. Toggling WeaponFree off and on should produce no hit until a full interval has passed. A RoundsPerSecond of zero at Start should be replaced by 60, and set to zero at runtime should produce no hits.

@@ -1,7 +1,9 @@
 /*
  * Fires an enemy machine gun while WeaponFree is set. This object, which carries the trail, slides
- * between StartPosition and EndPosition. Each frame it sphere-casts forward and sends CannonHit
- * with ShellPower to whatever it hits. A coroutine started in Start decides WeaponFree. For normal
+ * between StartPosition and EndPosition. While firing it releases rounds at RoundsPerSecond,
+ * independent of the frame rate and capped at MaxRoundsPerFrame per frame. Each frame that owes
+ * rounds sphere-casts forward once and sends one CannonHit with ShellPower per round to whatever
+ * it hits. A coroutine started in Start decides WeaponFree. For normal
  * aircraft it probes ahead while the AI pilot is in Attack. With AlwaysAttack it fires in bursts
  * whenever the player is within 10 units. Update does nothing while the TargetUpdater's
  * InUpdateRange returns false.
@@ -18,6 +20,18 @@
 	public float ShellPower = 0.001f;
 	public float HitRadius = 1;
 	
+	// Rounds released per second while WeaponFree is set. ShellPower is delivered once per round,
+	// so the damage a target takes per second does not depend on the frame rate. The default of
+	// 60 matches what the gun delivered per frame at 60 frames per second.
+	public float RoundsPerSecond = 60;
+	
+	// Upper bound on rounds released in a single frame, so a long frame hitch does not unload a
+	// large backlog of damage at once. Rounds beyond the cap are dropped, not deferred.
+	public int MaxRoundsPerFrame = 4;
+	
+	// Time banked towards the next round while firing.
+	float RoundTimer = 0;
+	
 	Transform MyTransform;
 
 	public LayerMask raymask;
@@ -63,6 +77,16 @@
 		// that has one.
 		TargetUpd = (TargetUpdater) gameObject.transform.parent.gameObject.GetComponentInChildren(typeof(TargetUpdater));
 		
+		// A gun without a positive rate would never fire a round, so fall back to the default.
+		if (RoundsPerSecond <= 0){
+			if (Debug.isDebugBuild) Debug.Log("EnemyAircraftMachineGun RoundsPerSecond must be above zero "+ gameObject.name);
+			RoundsPerSecond = 60;
+		}
+		if (MaxRoundsPerFrame < 1){
+			MaxRoundsPerFrame = 1;
+		}
+		RoundTimer = 0;
+		
 		if ((StartPosition == null) || (EndPosition == null) || (Aircraft == null)){
 		if (Debug.isDebugBuild) Debug.Log("EnemyAircraftMachineGun vars Not Set "+ gameObject.name);
 		Debug.Break();
@@ -82,9 +106,27 @@
 			
 		    Debug.DrawRay(StartPosition.position,StartPosition.forward*10);
 
-			if (Physics.SphereCast(StartPosition.position,HitRadius,StartPosition.forward, out hit, 10,raymask))    {
-				if (Debug.isDebugBuild) Debug.Log("Sending cannonhit to object "+ hit.transform.gameObject.name);
-				hit.transform.gameObject.SendMessage("CannonHit",ShellPower);				
+			// Rounds are counted against real time, not frames. Each whole interval banked since
+			// the last round releases one round, up to MaxRoundsPerFrame. A rate changed to zero or
+			// below at runtime fires nothing.
+			if (RoundsPerSecond > 0){
+				float RoundInterval = 1 / RoundsPerSecond;
+				RoundTimer += Time.deltaTime;
+				
+				int Rounds = 0;
+				while ((RoundTimer >= RoundInterval) && (Rounds < MaxRoundsPerFrame)){
+					RoundTimer -= RoundInterval;
+					Rounds++;
+				}
+				
+				// Whatever is still owed after the cap is dropped, keeping only the partial interval.
+				if (RoundTimer >= RoundInterval){
+					RoundTimer = Mathf.Repeat(RoundTimer, RoundInterval);
+				}
+				
+				if (Rounds > 0){
+					FireRounds(Rounds);
+				}
 			}
    	          
 			// TTime advances 6 cycles per second and wraps from 1 back to 0. Each wrap snaps the
@@ -97,11 +139,27 @@
 			Trail.enabled = false;
 			SFXMachineGun.enabled = false;
 			
-			
-		}
-	
-	
-	
+			// A new burst starts from a clean count so it does not inherit the last burst's partial round.
+			RoundTimer = 0;
+			
+			
+		}
+	
+	
+	
+	}
+	
+	// Releases Rounds rounds at once. They leave the muzzle in the same frame, so one sphere cast
+	// serves them all. Each round sends its own CannonHit, so receivers still get ShellPower per
+	// message.
+	void FireRounds(int Rounds){
+		if (Physics.SphereCast(StartPosition.position,HitRadius,StartPosition.forward, out hit, 10,raymask))    {
+			GameObject Target = hit.transform.gameObject;
+			if (Debug.isDebugBuild) Debug.Log("Sending cannonhit to object "+ Target.name);
+			for (int i = 0; i < Rounds; i++){
+				Target.SendMessage("CannonHit",ShellPower);
+			}
+		}
 	}
 	
 	IEnumerator BossAttackCheck(float waitTime){
